The method that puts a lab card into a store state spells out every widget by hand in every state. The same half-dozen on/off settings are repeated six times, and the locked state even switches its overlay on twice. It is hard to see what distinguishes one state from another, and easy to forget a widget when adding a state, which leaves stale markers on a reused card. Rework it so each state says only what it shows and everything else is reliably hidden. What players see in every existing state must stay exactly the same.

SetItem turns an eStoreItemState into a set of visible widgets. Each case switches the same six things: the equip button, the gold label, the lock root, the offer background, the equipped sprite and the upgrade object. What a reader wants to know is which of those are on for a given state, and today that answer has to be picked out of a column of calls where most arguments are false.

The repetition is the cause of the trouble, not just its look. Nothing ties the cases together, so each one is complete only because somebody remembered all six widgets. The Locked case shows how loosely this is held: it calls m_lockRoot.SetActive(true) at the top and again two calls later. That is harmless, but a missing call in the same place would be just as quiet.

A missing call matters because these calls are not relative to a clean card. If a card goes from Locked to some future state whose case forgets the lock root, the overlay stays on from the earlier state. The bug then depends on what the card displayed before, which makes it awkward to reproduce. I want hiding to be the default and showing to be the thing a case has to ask for.

So I describe the visible widgets as a value. A small private flags enum, eCardMarker, has one member each for the equip button, gold label, lock overlay, equipped sprite and upgrade object, plus None. Each case passes the combination it wants to a single private method, ShowMarkers, and that method sets every widget from the value it receives. A marker that is not named is switched off, so no case can leave one behind.

The offer background is deliberately not a member. Every listed case hides it today, and the comment on SetItem says that SetOfferOnCard must come after for that reason. Giving it a flag would suggest that a store state can turn an offer on, which is never so. ShowMarkers therefore hides it unconditionally, and the ordering rule for callers stands. The card creation code does use SetOfferOnCard for items on offer, so that rule is worth keeping in the comment.

I consider a method with five bool parameters instead. It would need no new type, but a call such as one with false, true, true, false, false is no easier to read than what is there now, and swapping two arguments would compile without complaint. Named arguments would help, yet every call would still list the widgets that are off. Flags let a call mention only what is on, which is the point of the exercise.

The other option is a lookup table from state to markers. It does not fit well, because two cases are more than a plain mapping. Equiped depends on m_cardType as well as on the state, and OwnedCompatible also fills in the equip label. Keeping the switch leaves those two where they naturally belong, and the table would need a side path for each of them.

Take a Locked card as an example. Under the present calls the lock root goes on, the equip button goes off, the gold label goes on, the lock root goes on again, and the offer background, equipped sprite and upgrade object go off. With the new form the case passes GoldLabel | LockOverlay, which is 2 | 4, or 6. Testing 6 against EquipButton (1), EquippedSprite (8) and UpgradeObject (16) gives zero each time, so those are off, and the two named ones are on. The final result is identical, with the lock root set once.

Take an Equiped card as the second example. On the Zombies tab the present code shows the equipped sprite and the upgrade object and hides the rest; the new value is 8 | 16, or 24, which yields the same two. On any other tab the value is 8 and only the sprite appears. I keep the if on m_cardType and its explanatory comment, since that branch is a real rule about zombies.

The remaining states follow the same pattern. OwnedCompatible passes EquipButton, OwnedNonCompatible passes None, NonPurchased passes GoldLabel and upgrade passes UpgradeObject. None is worth having as a named member, because an explicit empty set in OwnedNonCompatible reads as a decision, while a bare zero or a missing call would look like an oversight.

A state with no case must keep its present treatment: the comment promises that such a state leaves these widgets as they were. I call ShowMarkers from inside each case and not once after the switch, so an unlisted value still reaches none of it. Hiding everything for unknown states might look safer, but it would change what callers get, and nobody is asking for that here.

The order of the calls shifts slightly in two cases. Locked now handles the equip button before the lock root, and OwnedCompatible sets all its markers before it looks up and upper-cases the KEY_EQUIP text, where today the text comes right after the button. All of it happens within one synchronous call, so the finished card is the same. If the text lookup ever throws, the exception is unchanged, and the card merely has its markers already settled by then.

ShowMarkers keeps going through the EquipBtnVisibility and UpgradeVisibilty setters, so whatever those setters take care of still applies. SetItem keeps its name, parameter and return type. The enum and both helper methods are private, so the equipment and zombie cards that derive from this class neither depend on them nor clash with them. I also leave the Debug.Log call in the upgrade case alone, as it has no bearing on which widgets show. The summary on SetItem does need new wording, because it says that each case sets the widgets itself.

A test should pin the visible set for every state, with Equiped checked once on the Zombies tab and once on another. The useful trick is to start each check with every widget in the opposite of its expected state, so that one left untouched shows up as a failure. The offer background should start active and end hidden for all six states. One more check should pass a value outside the listed states and confirm that the six widgets do not move, and another should confirm that the equip text is still filled in for OwnedCompatible.

@@ -74,6 +74,21 @@
     GameObject m_ultreGore;
     #endregion
     #region private variables
+    /// <summary>
+    /// The widgets that tell one store state from another. SetItem combines them to say what a
+    /// card shows. The offer background is left out because no store state switches it on.
+    /// </summary>
+    [Flags]
+    enum eCardMarker
+    {
+        None = 0,
+        EquipButton = 1,
+        GoldLabel = 2,
+        LockOverlay = 4,
+        EquippedSprite = 8,
+        UpgradeObject = 16
+    }
+
     eStoreTab m_cardType;
     string m_key;//this is the key of the item in the store
     /// <summary>
@@ -292,9 +307,9 @@
         return m_battleUseBar[a_index];
     }
     /// <summary>
-    /// Every call first hides the unlock label and the cost grid. Each case then sets the equip
-    /// button, gold label, lock root, offer background, equipped sprite and upgrade object. The
-    /// offer background is hidden in every case, so SetOfferOnCard must come after this call.
+    /// Every call first hides the unlock label and the cost grid. Each case then names the markers
+    /// the card shows, and ShowMarkers hides all the others. The offer background is hidden in
+    /// every case, so SetOfferOnCard must come after this call.
     /// States not listed leave these widgets as they were.
     /// </summary>
     public void SetItem(eStoreItemState a_state)
@@ -304,74 +319,63 @@
         switch (a_state)
         {
             case eStoreItemState.Equiped:
-                EquipBtnVisibility = false;
-                m_goldCostLabel.gameObject.SetActive(false);
-                m_lockRoot.SetActive(false);
-                m_offerBg.SetActive(false);
-                m_equippedSpr.SetActive(true);
                 // Example: an Equiped card on the Zombies tab shows both the equipped sprite and
                 // the upgrade object. An Equiped weapon or armour card shows only the sprite.
                 if (m_cardType == eStoreTab.Zombies)
                 {
-                    UpgradeVisibilty = true;
+                    ShowMarkers(eCardMarker.EquippedSprite | eCardMarker.UpgradeObject);
                 }
                 else
                 {
-                    UpgradeVisibilty = false;
+                    ShowMarkers(eCardMarker.EquippedSprite);
                 }
                 break;
             case eStoreItemState.OwnedCompatible :
-                EquipBtnVisibility = true;
+                ShowMarkers(eCardMarker.EquipButton);
                 // The label text is looked up in the localisation table and upper-cased on every
                 // call.
                 m_equipBtnLabel.GetComponent<UILabel>().text = ScriptLocalization.Get("KEY_EQUIP").ToUpper();
-                m_goldCostLabel.gameObject.SetActive(false);
-                m_lockRoot.SetActive(false);
-                m_offerBg.SetActive(false);
-                m_equippedSpr.SetActive(false);
-                UpgradeVisibilty = false;
                 break;
             case eStoreItemState.OwnedNonCompatible:
-                EquipBtnVisibility = false;
-                m_goldCostLabel.gameObject.SetActive(false);
-                m_lockRoot.SetActive(false);
-                m_offerBg.SetActive(false);
-                m_equippedSpr.SetActive(false);
-                UpgradeVisibilty = false;
+                ShowMarkers(eCardMarker.None);
                 break;
             case eStoreItemState.NonPurchased:
-                EquipBtnVisibility = false;
                 // The gold label is switched on here, but the cost grid that contains it stays
                 // hidden until SetCostOnCard runs.
-                m_goldCostLabel.gameObject.SetActive(true);
-                m_lockRoot.SetActive(false);
-                m_offerBg.SetActive(false);
-                m_equippedSpr.SetActive(false);
-                UpgradeVisibilty = false;
+                ShowMarkers(eCardMarker.GoldLabel);
                 break;
             // A locked card shows both the lock overlay and the gold cost.
             case eStoreItemState.Locked:
-                m_lockRoot.SetActive(true);
-                EquipBtnVisibility = false;
-                m_goldCostLabel.gameObject.SetActive(true);
-                m_lockRoot.SetActive(true);
-                m_offerBg.SetActive(false);
-                m_equippedSpr.SetActive(false);
-                UpgradeVisibilty = false;
+                ShowMarkers(eCardMarker.GoldLabel | eCardMarker.LockOverlay);
                 break;
             // Apart from an equipped zombie, this is the only state that shows the upgrade object.
             case eStoreItemState.upgrade:
                     Debug.Log("upgrade section");
-                EquipBtnVisibility = false;
-                m_goldCostLabel.gameObject.SetActive(false);
-                m_lockRoot.SetActive(false);
-                m_offerBg.SetActive(false);
-                m_equippedSpr.SetActive(false);
-                UpgradeVisibilty = true;
-                break;
-
-        }
-    }
+                ShowMarkers(eCardMarker.UpgradeObject);
+                break;
+
+        }
+    }
+    /// <summary>
+    /// Shows exactly the given markers and hides every other one, whatever the card showed before.
+    /// The offer background is always hidden here; SetOfferOnCard shows it again when needed.
+    /// </summary>
+    /// <param name="a_markers">Combination of all the markers to be shown</param>
+    void ShowMarkers(eCardMarker a_markers)
+    {
+        EquipBtnVisibility = HasMarker(a_markers, eCardMarker.EquipButton);
+        m_goldCostLabel.gameObject.SetActive(HasMarker(a_markers, eCardMarker.GoldLabel));
+        m_lockRoot.SetActive(HasMarker(a_markers, eCardMarker.LockOverlay));
+        m_offerBg.SetActive(false);
+        m_equippedSpr.SetActive(HasMarker(a_markers, eCardMarker.EquippedSprite));
+        UpgradeVisibilty = HasMarker(a_markers, eCardMarker.UpgradeObject);
+    }
+
+    bool HasMarker(eCardMarker a_markers, eCardMarker a_marker)
+    {
+        return (a_markers & a_marker) != 0;
+    }
+
     /// <summary>
     /// Recolours the glow background, not the border, and shows the offer background.
     /// </summary>
